The search tab only looks for the typed text literally inside a field. The usual way to ask for files by type or by part of a name, such as *.dll or core?.dll, therefore finds nothing unless a field really contains an asterisk or question mark. Please let a search pattern use * for any run of characters, including none, and ? for exactly one character, in every searched field and still ignoring case where it does today. A pattern with either character should describe the whole field. Patterns without them must keep finding what they find now.

SearchMatch decides whether a file record belongs in the results. It uppercases the typed pattern into Patt, uppercases Name, Path, Version and MD5 in turn, and asks whether each contains Patt. The date is handled slightly differently: it is formatted with FileSystemVM.DateFormat and compared with the pattern as typed. In all five cases the test is a plain Contains, so every character the user types is taken literally, including * and ?.

That is awkward for a tool that searches files, because * and ? are what people type when they mean "all the DLLs" or "any one digit here". Take a record named Core.DLL and the pattern *.dll. Today the name test becomes "CORE.DLL".Contains("*.DLL"), which is false because the name holds no asterisk. The other fields fail for the same reason unless one of them happens to contain that literal text. Typing dll does find the record, but it also finds Core.dll.config, and nothing the user can type says "ends with .dll".

I want to treat a pattern containing * or ? as a mask and leave every other pattern on the present path. The decision depends only on the pattern, so I take it once per call, next to Patt, by looking for either character with IndexOfAny. Each of the five comparisons then goes through one small helper that receives the field text, the pattern and that decision. Without a mask the helper calls Text.Contains(Pattern) on exactly the strings compared today, so a plain pattern gives the same answer as before. The empty pattern has no mask characters either, so it still matches any record with at least one non-null field.

The main design question is whether a mask should match anywhere inside a field or describe the whole of it. If it could match anywhere, *.dll would accept Core.dll.config and a leading or trailing asterisk would mean nothing, which defeats the purpose. Anchoring to the whole field follows the convention users know from file dialogs and the command line, and the looser meaning is still available by writing *core*. The cost is that core* no longer behaves like core with something after it: a name such as MyCore.dll does not fit core*. I state this rule in the comments because it is the one thing that could surprise someone.

For the matching itself, the obvious shortcut is to escape the pattern, turn it into a regular expression and let Regex do the work. I prefer a short loop. A mask with several asterisks becomes an expression with several greedy runs, and on long paths that do not match, the engine can retry many combinations of them. Building an expression for each record, or keeping a prepared one somewhere, would also add more machinery than two special characters deserve. The loop only needs to remember the latest asterisk: when a later character fails, it gives that asterisk one more character and tries again. Earlier asterisks never need revisiting, so the work is bounded by the product of the two lengths.

Following *.dll through the new code, the pattern is a mask and Patt is *.DLL. Against CORE.DLL the asterisk absorbs CORE, the remaining four characters match one by one, and both strings end together, so the record is found. Against CORE.DLL.CONFIG the text after the first .DLL goes on, the asterisk keeps growing, and no later position lets the mask finish at the end of the name, so the name test is false. With core?.dll, Core1.dll fits, while Core.dll and Core12.dll do not, because the question mark takes exactly one character.

Some edges need care. The loop tests for an asterisk in the mask before comparing characters, so an asterisk that happens to stand in the text cannot be mistaken for an ordinary match. Once the text is used up, any asterisks left in the mask stand for nothing and are skipped, which is what lets core.dll* match Core.dll and lets a lone * match even an empty field. A lone * therefore accepts any record with at least one non-null field, just as an empty pattern does.

Dates get masks as well, since the task covers every searched field. The comparison keeps using the pattern as typed, for the reason the existing comment gives, and unset dates are still skipped before the helper is reached. A mask for a date has to cover the whole formatted text, so a user looking for one part of it will usually put an asterisk on one or both sides.

One thing is given up: * and ? can no longer be searched for as literal characters. Windows does not allow either in file names, so for names and paths nothing useful is lost, and a version string containing one would be very unusual. I do not add an escape syntax for that. SearchMatch keeps its name, parameters and return type. The program also has another class called File_SearchTab with its own SearchMatch and the same handlers; it probably stands on its own, so I expect it to keep literal matching.

Tests should pin both paths. For plain patterns, dll must still find Core.DLL and an empty pattern must still find any record with a non-null field. For masks, *.dll must accept Core.DLL and reject Core.dll.config, core?.dll must accept Core1.dll and reject Core.dll, and *core* must accept MyCore.dll where core* does not. A mask with several asterisks, such as *a*b*c, deserves a case where the first candidate position fails and a later one succeeds, because that exercises the step back to the last asterisk. Since SearchMatch is private, such checks have to go through the search button or reflection.

@@ -2,7 +2,8 @@
  * Filters a list of file records by a text pattern and shows the matches in a data grid supplied
  * from outside. SearchItems and SearchDataGrid are public fields that must be assigned before the
  * buttons are used. The search button, or Enter in the pattern box, runs SearchMatch over every
- * item, and the clean button restores the full list.
+ * item, and the clean button restores the full list. A pattern with * or ? is a mask for a whole
+ * field; any other pattern is looked for anywhere inside a field.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
     {
         public List<FileItemInfo>? SearchItems;
         public DataGrid SearchDataGrid;
+        // Characters that turn a search pattern into a mask.
+        private static readonly char[] MaskChars = { '*', '?' };
         public File_SearchTab()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// An item matches when any non-null field contains the pattern, ignoring case, so "dll"
-        /// matches a name "Core.DLL"; an empty pattern matches any item with at least one non-null
-        /// field.
+        /// An item matches when any non-null field matches the pattern, ignoring case. A pattern
+        /// without * and ? has to be contained in the field, so "dll" matches a name "Core.DLL"; an
+        /// empty pattern matches any item with at least one non-null field. A pattern with * or ?
+        /// has to fit the whole field, so "*.dll" matches "Core.DLL" but not "Core.dll.config".
         /// </summary>
         private bool SearchMatch(FileItemInfo FileItem, string Pattern)
         {
@@ -39,25 +43,68 @@
                  MD5Match = false;
 
             var Patt = Pattern.ToUpper();
+            var IsMask = Pattern.IndexOfAny(MaskChars) >= 0;
 
             if (FileItem != null)
             {
                 if (FileItem.Name is not null)
-                    NameMatch = FileItem.Name.ToUpper().Contains(Patt);
+                    NameMatch = FieldMatch(FileItem.Name.ToUpper(), Patt, IsMask);
                 if (FileItem.Path is not null)
-                    PathMatch = FileItem.Path.ToUpper().Contains(Patt);
+                    PathMatch = FieldMatch(FileItem.Path.ToUpper(), Patt, IsMask);
                 if (FileItem.Version is not null)
-                    VersionMatch = FileItem.Version.ToUpper().Contains(Patt);
+                    VersionMatch = FieldMatch(FileItem.Version.ToUpper(), Patt, IsMask);
 
                 // Unset dates are skipped so they never match. The unconverted pattern is used
                 // because the date text comes from FileSystemVM.DateFormat.
                 if (FileItem.ChangeDate != default)
-                    ChangeDateMatch = FileItem.ChangeDate.ToString(FileSystemVM.DateFormat).Contains(Pattern);
+                    ChangeDateMatch = FieldMatch(FileItem.ChangeDate.ToString(FileSystemVM.DateFormat), Pattern, IsMask);
                 if (FileItem.MD5 is not null)
-                    MD5Match = FileItem.MD5.ToUpper().Contains(Patt);
+                    MD5Match = FieldMatch(FileItem.MD5.ToUpper(), Patt, IsMask);
 
             }
             return NameMatch || PathMatch || ChangeDateMatch || VersionMatch || MD5Match;
+        }
+        private static bool FieldMatch(string Text, string Pattern, bool IsMask)
+        {
+            return IsMask ? MaskMatch(Text, Pattern) : Text.Contains(Pattern);
+        }
+        /// <summary>
+        /// Checks the whole text against a mask: * stands for any run of characters, including
+        /// none, and ? for exactly one character. The comparison is case-sensitive.
+        /// </summary>
+        private static bool MaskMatch(string Text, string Mask)
+        {
+            int TextPos = 0,
+                MaskPos = 0,
+                StarPos = -1,
+                StarTextPos = 0;
+
+            while (TextPos < Text.Length)
+            {
+                if (MaskPos < Mask.Length && Mask[MaskPos] == '*')
+                {
+                    StarPos = MaskPos++;
+                    StarTextPos = TextPos;
+                }
+                else if (MaskPos < Mask.Length && (Mask[MaskPos] == '?' || Mask[MaskPos] == Text[TextPos]))
+                {
+                    MaskPos++;
+                    TextPos++;
+                }
+                else if (StarPos >= 0)
+                {
+                    // Let the last * take one more character and try again after it.
+                    MaskPos = StarPos + 1;
+                    TextPos = ++StarTextPos;
+                }
+                else
+                    return false;
+            }
+
+            // Any * left at the end of the mask stands for nothing.
+            while (MaskPos < Mask.Length && Mask[MaskPos] == '*')
+                MaskPos++;
+            return MaskPos == Mask.Length;
         }
         private void SearchAllButtonClick(object sender, RoutedEventArgs e)
         {
